The load-time upgrade code in ProgressAbstract says the same things several times over. When the last level of a campaign is completed, OnDeserialized creates the next campaign's progress by hand, although GetCampaignProgress already does exactly that. The rule "the next level opens only if it has no requirements" is written out separately in the version 0 to 1 migration and in UnlockNewLevels. MigrateStars computes the fallback star count from MaxScores in two branches, calling ProgressLogic.GetStars twice in each.

I want each rule stated once, so the two upgrade paths cannot drift apart. Results and log texts must stay exactly as they are.

OnDeserialized handles a completed level during the version 0 to 1 migration in one of two ways. If it is the last level of its campaign, the code asks The.campaignSetup for the next campaign. Unless that is Campaign.None, it runs a TryGetValue on ProgressByCampaign, adds a new CampaignProgress if the entry is missing, and then unlocks level 1. GetCampaignProgress already performs that get-or-create on the same dictionary with the same Add. The hand-written copy is just a second version of a public method of this class that can quietly fall out of step with it.

Otherwise the migration fetches ProgressLogic.GetRequirements for the level after the completed one and unlocks it when the list is empty. UnlockNewLevels makes the same GetRequirements and IsEmpty check before queuing an index. Both places mean "this level opens as soon as its predecessor is completed". If the rule ever gains a condition, one of the two places will be missed. I will move that check into a small private static predicate and call it from both. The surrounding differences stay in the callers. The migration checks for the last level through The.config.GetLevelCount. UnlockNewLevels skips past the end using levelCountDict and collects indices before unlocking them. Folding those in as well is tempting, but the two paths read the level count through different members and treat the end of a campaign differently. Merging them would change behaviour, not just tidy it.

In MigrateStars, a completed level without initialized stars gets a star count from one of three branches. A positive server count wins. A server entry of 0 and a missing entry both fall back to ProgressLogic.GetStars on MaxScores. Each fallback calls GetStars once for the log line and again for the assignment, and the two fallbacks differ only in their log prefix. I will move the choice into a private static helper that returns the star count. It looks up the server entry once, returns a positive server count after logging "Set server stars: ", and otherwise computes GetStars once. The log uses "Set new stars: " when the server had an entry and "Set new stars (no server info): " when it did not. The callback then makes a single assignment to levelProgress.stars. The skips for null entries, levels that are not completed and stars already initialized stay in the loop, as does SaveVersion = 2 before the loop.

Two examples. First, a response where the server's stars for that campaign and level is 2. Both today and afterwards, "Set server stars: 2" is logged and stars becomes 2. Second, a response with an entry of 0. Today the code logs "Set new stars: " followed by a GetStars result, then calls GetStars again and assigns that value. Afterwards it calls GetStars once and logs and assigns that same value. GetStars takes only the campaign, level index and MaxScores, so it is probably pure and the two calls agree today anyway. If the campaign key is missing from response.stars, the "(no server info)" prefix still appears, because the helper records whether the entry existed before it checks the count.

For the migration, take a save at version 0 where the last level of a campaign has a positive MaxScores and the following campaign has no entry yet. Today the hand-written block adds a fresh CampaignProgress and unlocks its level 1. GetCampaignProgress(nextCampaign).UnlockLevel(1) adds the same object to the same dictionary and unlocks the same level. The comment about iterating a copy of ProgressByCampaign stays true, because the loop can still add the next campaign. For a non-last level, the else branch becomes an else-if on the predicate. A level whose successor has requirements still unlocks nothing, as before.

Nothing public changes. CurrentSaveFormat, SaveVersion, the fields and the public methods are untouched, so Progress and the ProgressLogic callers compile as they do. The existing test comparing SaveVersion with CurrentSaveFormat is unaffected. Both new helpers are private static and take everything they need as arguments.

Tests should pin a few cases. A completed last level creates and unlocks the next campaign. A completed middle level whose successor has requirements leaves that successor locked. In MigrateStars, a positive server count is taken as is. A zero count and a missing entry both produce the GetStars value, each with its own log prefix. Stars that are already initialized stay untouched.

@@ -162,22 +162,12 @@
                             Campaign nextCampaign = The.campaignSetup.GetNextCampaign(pair.Key);
                             if (nextCampaign != Campaign.None)
                             {
-                                CampaignProgress nextCampaignProgress = null;
-                                if (!ProgressByCampaign.TryGetValue(nextCampaign, out nextCampaignProgress))
-                                {
-                                    nextCampaignProgress = new CampaignProgress();
-                                    ProgressByCampaign.Add(nextCampaign, nextCampaignProgress);
-                                }
-                                nextCampaignProgress.UnlockLevel(1);
+                                GetCampaignProgress(nextCampaign).UnlockLevel(1);
                             }
                         }
-                        else
+                        else if (IsUnlockedByPreviousLevel(pair.Key, levelProgressPair.Key + 1))
                         {
-                            List<Requirement> requirements = ProgressLogic.GetRequirements(pair.Key, levelProgressPair.Key + 1);
-                            if (requirements.IsEmpty())
-                            {
-                                pair.Value.UnlockLevel(levelProgressPair.Key + 1);
-                            }
+                            pair.Value.UnlockLevel(levelProgressPair.Key + 1);
                         }
                     }
                     else if (pair.Value.maxUnlockedLevelIndex > levelProgressPair.Key)
@@ -206,6 +196,16 @@
     }
 
     /// <summary>
+    /// True when the level has no requirements, so it opens as soon as the level before it is
+    /// completed.
+    /// </summary>
+    private static bool IsUnlockedByPreviousLevel(Campaign campaign, int levelIndex)
+    {
+        List<Requirement> requirements = ProgressLogic.GetRequirements(campaign, levelIndex);
+        return requirements.IsEmpty();
+    }
+
+    /// <summary>
     /// For each campaign, opens the level after every completed level, provided that level exists
     /// and has no requirements.
     /// </summary>
@@ -228,8 +228,7 @@
                     {
                         continue;
                     }
-                    List<Requirement> requirements = ProgressLogic.GetRequirements(pair.Key, levelProgressPair.Key + 1);
-                    if (requirements.IsEmpty())
+                    if (IsUnlockedByPreviousLevel(pair.Key, levelProgressPair.Key + 1))
                     {
                         levelList.Add(levelProgressPair.Key + 1);
                     }
@@ -290,27 +289,30 @@
                         Debug.Log("Stars initialized (" + levelProgressPair.Key + ") => " + levelProgress.stars);
                         continue;
                     }
-                    // A positive server count wins. A server count of 0 or a missing entry falls
-                    // back to ProgressLogic.GetStars computed from MaxScores.
-                    if (response.stars.ContainsKey(campaignprogressPair.Key) &&
-                        response.stars[campaignprogressPair.Key].ContainsKey(levelProgressPair.Key))
-                    {
-                        int serverStarsCount = response.stars[campaignprogressPair.Key][levelProgressPair.Key];
-                        if (serverStarsCount > 0)
-                        {
-
-                            Debug.Log("Set server stars: " + serverStarsCount);
-                            levelProgress.stars = serverStarsCount;
-                            continue;
-                        }
-                        Debug.Log("Set new stars: " + ProgressLogic.GetStars(campaignprogressPair.Key, levelProgressPair.Key, levelProgress.MaxScores));
-                        levelProgress.stars = ProgressLogic.GetStars(campaignprogressPair.Key, levelProgressPair.Key, levelProgress.MaxScores);
-                        continue;
-                    }
-                    Debug.Log("Set new stars (no server info): " + ProgressLogic.GetStars(campaignprogressPair.Key, levelProgressPair.Key, levelProgress.MaxScores));
-                    levelProgress.stars = ProgressLogic.GetStars(campaignprogressPair.Key, levelProgressPair.Key, levelProgress.MaxScores);
+                    levelProgress.stars = GetMigratedStars(response, campaignprogressPair.Key, levelProgressPair.Key, levelProgress);
                 }
             }
         });
     }
+
+    /// <summary>
+    /// A positive server count wins. A server count of 0 or a missing entry falls back to
+    /// ProgressLogic.GetStars computed from MaxScores.
+    /// </summary>
+    private static int GetMigratedStars(GetStarsResponse response, Campaign campaign, int levelIndex, LevelProgress levelProgress)
+    {
+        bool hasServerInfo = response.stars.ContainsKey(campaign) && response.stars[campaign].ContainsKey(levelIndex);
+        if (hasServerInfo)
+        {
+            int serverStarsCount = response.stars[campaign][levelIndex];
+            if (serverStarsCount > 0)
+            {
+                Debug.Log("Set server stars: " + serverStarsCount);
+                return serverStarsCount;
+            }
+        }
+        int computedStars = ProgressLogic.GetStars(campaign, levelIndex, levelProgress.MaxScores);
+        Debug.Log((hasServerInfo ? "Set new stars: " : "Set new stars (no server info): ") + computedStars);
+        return computedStars;
+    }
 }
